The snippet pane remembers where the user last was in the TextSnippetContent textbox as three loose values: caret start, selection length and data context. They only mean something together, yet they are written one by one in several places, and insertion changes some of them before the text is written. That makes the code hard to follow and easy to break.

Please treat the remembered position as one thing, and let insertion follow a single path with or without a selection. Placeholders must land where they do today. An insertion that fails while writing the text should leave the remembered position untouched.

The remembered position lives in three private fields: _lastActiveTextboxSelectionStart, _lastActiveTextboxSelectionLength and _lastActiveTextboxDataContext. The summary above them already admits the coupling, since it says the numbers are valid only for the data context stored in the next field. Nothing in the types expresses that rule. Both focus handlers copy the same three assignments, and InsertPlaceholderInCurrentTextSnippetContent updates the fields piecemeal, so a reader has to check each place to be sure that no member of the trio is forgotten.

The insertion method shows the cost most clearly. When it falls back to appending, it overwrites the start and length first, then writes the text, and only afterwards stores the new data context. For a moment the fields hold an offset measured in one textbox next to the context of another. If writing the text throws, the surrounding catch swallows the exception and that mismatch stays behind. It is a narrow case, but it comes directly from having three fields where there should be one value.

The second awkward spot is the split on whether the selection length is zero. One branch uses Insert, the other cuts the text with two Substring calls and joins the pieces around the placeholder. An empty selection is just a range of length zero, so the second form already covers the first. Both branches then advance the start by the length of the inserted text, and both end with a length of zero. The split carries no difference in outcome for an ordinary placeholder.

I put the three values into a small private struct, TextboxSelection, with a constructor and get-only properties, and keep one field of that type. A struct fits better than a class here because its default has a null context and two zeros, which is exactly what the three fields hold before any focus event. A class would need either a null check or an explicit starting instance to say the same thing. A tuple would be shorter, but it may need a newer framework or an extra package, and it gives the reader no named concept to hang the validity rule on.

In the insertion method I take a local copy of the remembered selection, replace that copy when the fallback applies, build the text once, and then store a fresh value. The field therefore changes in one step, after the text has been written. The fallback condition keeps its three tests and the same greater-or-equal comparison, because a range that touches the end still has to append instead of replace.

Two inputs show that results hold. With "Hello world", start 0, length 5 and the text "X", the present else branch joins an empty prefix, "X" and " world", giving "X world" with the caret at 1; the single expression takes the same pieces and stores 0 plus 1. With the same text, start 5 and length 0, the present code calls Insert at 5 and gets "HelloX world" with the caret at 6. The new expression joins "Hello", "X" and " world" and also stores 6.

The boundaries need care. For a text of length 10 with start 8 and length 2, the sum equals the length, so the fallback puts the start at 10 with length 0. Substring from 10 on a string of length 10 returns an empty string and does not throw, so appending works, and the same reasoning covers an empty textbox at position 0. A remembered range that runs past a text that has since become shorter also meets the comparison and appends, so neither Substring call can go out of range.

The order around focus matters too. The method stores the position before calling Focus, and GotFocus returns early when the context matches, so the stored caret survives. After Focus I still read the start from the field and not from the local copy, as the present code does. If focus leaves another textbox wired to the same handlers, those handlers can overwrite the field in between, and I do not want this cleanup to alter what happens then.

The focus handlers each become one assignment. GotFocus keeps its early return on an equal data context, and since the property is typed as object, the comparison remains a reference comparison like the one on the field. The opening comment speaks of three fields and the field summary points at the next field, so both have to be reworded. The empty catch stays, because changing how failures surface is a separate question.

A test should pin the resulting text and caret for a plain caret, a selection in the middle, a selection ending at the end of the text, an empty textbox and a changed data context. Two insertions in a row are worth a case as well: the second placeholder should follow directly after the first. A case where writing the text throws should confirm that the remembered position is the earlier one. These need a live TextBox, so they probably have to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the stereotype detail pane. It handles picking the stereotype icon and inserting
  * a text-snippet placeholder into the TextSnippetContent textbox. The focus handlers store the
- * textbox's caret, selection length and data context in three fields. Insertion later uses these
- * values, once the selection dialog has been shown. The stored position counts only while the data
+ * textbox's caret, selection length and data context together as one value. Insertion later uses
+ * it, once the selection dialog has been shown. The stored position counts only while the data
  * context is unchanged, so switching to another snippet's textbox resets it.
  */
 using System.Windows;
@@ -24,12 +24,24 @@
         public static readonly RoutedCommand InsertTextSnippet = new RoutedCommand();
 
         /// <summary>
-        /// The caret start and selection length last seen in the snippet textbox, valid only for
-        /// the data context stored in the next field.
+        /// A caret start and selection length in a snippet textbox, valid only for the data
+        /// context stored with them.
         /// </summary>
-        private int _lastActiveTextboxSelectionStart;
-        private int _lastActiveTextboxSelectionLength;
-        private object _lastActiveTextboxDataContext;
+        private struct TextboxSelection
+        {
+            public TextboxSelection(object dataContext, int start, int length)
+            {
+                DataContext = dataContext;
+                Start = start;
+                Length = length;
+            }
+
+            public object DataContext { get; }
+            public int Start { get; }
+            public int Length { get; }
+        }
+
+        private TextboxSelection _lastActiveSelection;
 
         public StereotypeDetailsContentPane()
         {
@@ -80,40 +92,29 @@
         {
             try
             {
+                var selection = _lastActiveSelection;
+
                 // Falls back to appending at the end when the text is empty, the data context
                 // changed, or the remembered range reaches the end. For example, with length 10,
                 // start 8 and length 2, 8+2 >= 10, so the placeholder is appended at 10 rather
                 // than replacing the selection.
-                if (string.IsNullOrEmpty(textBox.Text) || (_lastActiveTextboxDataContext != textBox.DataContext) ||
-                    (_lastActiveTextboxSelectionStart + _lastActiveTextboxSelectionLength) >= textBox.Text.Length)
+                if (string.IsNullOrEmpty(textBox.Text) || (selection.DataContext != textBox.DataContext) ||
+                    (selection.Start + selection.Length) >= textBox.Text.Length)
                 {
-                    _lastActiveTextboxSelectionStart = textBox.Text.Length;
-                    _lastActiveTextboxSelectionLength = 0;
+                    selection = new TextboxSelection(textBox.DataContext, textBox.Text.Length, 0);
                 }
 
-                // With no selection the placeholder is inserted at the caret, and the stored caret
-                // moves just past it.
-                if (_lastActiveTextboxSelectionLength == 0)
-                {
-                    textBox.Text = textBox.Text.Insert(_lastActiveTextboxSelectionStart, textToInsert);
-                    _lastActiveTextboxSelectionStart += textToInsert.Length;
-                }
-                else
-                {
-                    // Replaces the selected range. For example, with "Hello world", start 0,
-                    // length 5 and text "X", the result is "X world" and the caret is at 1.
-                    var firstSubString = textBox.Text.Substring(0, _lastActiveTextboxSelectionStart);
-                    var secondSubString = textBox.Text.Substring(_lastActiveTextboxSelectionStart + _lastActiveTextboxSelectionLength);
-                    textBox.Text = firstSubString + textToInsert + secondSubString;
-                    _lastActiveTextboxSelectionStart += textToInsert.Length;
-                    _lastActiveTextboxSelectionLength = 0;
-                }
+                // Replaces the selected range, which is empty when there is only a caret. For
+                // example, with "Hello world", start 0, length 5 and text "X", the result is
+                // "X world" and the caret is at 1.
+                textBox.Text = textBox.Text.Substring(0, selection.Start) + textToInsert +
+                    textBox.Text.Substring(selection.Start + selection.Length);
 
                 // Recording the context lets a repeated insertion continue right after the
                 // previous placeholder. The textbox is then focused with its caret placed there.
-                _lastActiveTextboxDataContext = textBox.DataContext;
+                _lastActiveSelection = new TextboxSelection(textBox.DataContext, selection.Start + textToInsert.Length, 0);
                 textBox.Focus();
-                textBox.SelectionStart = _lastActiveTextboxSelectionStart;
+                textBox.SelectionStart = _lastActiveSelection.Start;
             }
             catch(System.Exception)
             {
@@ -127,20 +128,16 @@
         private void TextSnippetContent_LostFocus(object sender, RoutedEventArgs e)
         {
             if (!(sender is TextBox textBox)) return;
-            _lastActiveTextboxDataContext = textBox.DataContext;
-            _lastActiveTextboxSelectionStart = textBox.SelectionStart;
-            _lastActiveTextboxSelectionLength = textBox.SelectionLength;
+            _lastActiveSelection = new TextboxSelection(textBox.DataContext, textBox.SelectionStart, textBox.SelectionLength);
         }
 
         private void TextSnippetContent_GotFocus(object sender, RoutedEventArgs e)
         {
             // A textbox with the same data context keeps the stored values; only a new context
             // takes its current selection.
-            if (!(sender is TextBox textBox) || _lastActiveTextboxDataContext == textBox.DataContext) return;
+            if (!(sender is TextBox textBox) || _lastActiveSelection.DataContext == textBox.DataContext) return;
 
-            _lastActiveTextboxDataContext = textBox.DataContext;
-            _lastActiveTextboxSelectionStart = textBox.SelectionStart;
-            _lastActiveTextboxSelectionLength = textBox.SelectionLength;
+            _lastActiveSelection = new TextboxSelection(textBox.DataContext, textBox.SelectionStart, textBox.SelectionLength);
         }
     }
 }
